The cosigning test stops at two signers, so the signature being extended always has exactly one signer. Nothing covers adding a signer to a CMS that already carries two signatures of different kinds, and the first signature is never verified by itself before being extended. Extend the scenario to three signers, one each of DSTU, RSA and ECDSA, for the present attached and detached cases. After every signing step the signature must verify, hold exactly the expected signers in the order they signed, and fail verification when one document byte changes.

The test signs with one key, parses the result, adds one more signer and then inspects the final bytes once. That means the parsed signature passed to addSigner always holds a single signer. Keeping an existing signer while adding one is a weaker demand than keeping several: a fault that preserves only the first or only the last existing signer would pass here, because with one existing signer those are the same thing. Documents with a third signature are the natural next situation, and that is where such a fault would first show.

There is a second, smaller gap. The single-signer bytes go straight into the cosigning step without being verified. If the first signature were already wrong, the failure would appear only after the second signer is added, and it would look like a cosigning problem. Checking after each step places the failure at the step that causes it.

I extend the existing theory and do not add a separate three-signer test. A three-signer run passes through the two-signer state anyway, so if the full set of checks runs at each stage, every present row keeps its two-signer assertions, including the changed byte. The rows keep their first two kinds and their attached flag and gain the remaining kind as third. The three rows are then rotations of one another, so each kind signs first once, second once and third once. Two rows stay attached and one stays detached.

To run the same steps repeatedly, the cosigning part becomes a helper, Cosign, which takes the current bytes, a certificate and a key and returns the new bytes. It feeds content exactly as now: from the CMS when attached, from Doc otherwise. The verification part becomes CheckSigners, which takes the expected certificates in order. The expected count is the number of certificates passed, and a loop compares each with the signer at the same index, replacing the literal 2 and the two separate comparisons.

One detail matters once the checks run between signing steps. For an attached CMS the present code flips the byte directly in der. That is harmless today because der is not used again after the final Open. With CheckSigners called midway, the same flip would damage the array that the next Cosign parses, and the next stage would be built on a changed document. So the flip has to go into a clone, with the offset still found by searching der for Doc. The detached case already changes a copy, bad, and needs nothing more.

Take the row with DSTU, RSA and true. Today it produces one final signature, expects a signer count of 2 and compares signers 0 and 1. With ECDSA as third, it checks the DSTU signature alone with a count of 1, then DSTU and RSA with 2, then all three with 3, comparing indexes 0, 1 and 2. At each stage the embedded byte at offset 3 of the document is flipped in the clone, and verifyAll must return false. The RSA, ECDSA, false row goes through the same stages with DSTU last, but there Open receives the changed document copy while the CMS bytes stay intact.

On the changed document I keep the status assertion on signer 0 with the value 5, now made at all three stages. It is tempting to demand 5 from every signer, but that depends on whether verifyAll continues past the first failing signer or stops there, which would have to be checked in CmsAdvanced first. The false result from verifyAll is asserted regardless, so nothing is loosened by leaving that out.

The third key comes from CmsKeys.Make with 3 as its last argument, following the 1 and 2 used for the others; that argument probably just keeps the generated certificates distinct. The comments need to follow as well: the opening description speaks of a second signer and of verifying both, and the note on feeding content again speaks only of the second signer. Both should describe any added signer. The theory keeps its method name, which still describes what it does.

@@ -1,6 +1,7 @@
 /*
- * Signs a document with one key, adds a second signer of another kind to the parsed signature, and
- * verifies both, attached or detached. Open parses the signature and starts verification, feeding
+ * Signs a document with one key, adds a second and then a third signer of other kinds to the parsed
+ * signature, and verifies after each step, attached or detached.
+ * Open parses the signature and starts verification, feeding
  * detached content itself. Changing one byte of the document must make verification fail, whether
  * the byte is inside the CMS when attached or in the supplied copy when detached.
  */
@@ -27,41 +28,58 @@
         }
 
         [Theory]
-        [InlineData("DSTU", "RSA", true)]
-        [InlineData("RSA", "ECDSA", false)]
-        [InlineData("ECDSA", "DSTU", true)]
-        public void SignedThenCosignedVerifiesAndAChangedByteDoesNot(string first, string second, bool attached)
+        [InlineData("DSTU", "RSA", "ECDSA", true)]
+        [InlineData("RSA", "ECDSA", "DSTU", false)]
+        [InlineData("ECDSA", "DSTU", "RSA", true)]
+        public void SignedThenCosignedVerifiesAndAChangedByteDoesNot(string first, string second, string third, bool attached)
         {
-            PrivateKey pk1 = CmsKeys.Make(first, out Certificate c1, 1), pk2 = CmsKeys.Make(second, out Certificate c2, 2);
+            PrivateKey pk1 = CmsKeys.Make(first, out Certificate c1, 1), pk2 = CmsKeys.Make(second, out Certificate c2, 2),
+                pk3 = CmsKeys.Make(third, out Certificate c3, 3);
             CmsAdvanced cms = new CmsAdvanced(attached, KeyFiles.Algs);
             cms.addSigner(c1.getEncoded(), pk1);
             cms.update(Doc[..10]);
             cms.update(Doc[10..]);
             byte[] der = cms.getEncoded();
+            CheckSigners(der, attached, c1);
 
-            // a second signer on the existing signature, as GetSecondSignedData feeds it
+            der = Cosign(der, c2, pk2);
+            CheckSigners(der, attached, c1, c2);
+
+            // the signature being extended now has two signers of different kinds
+            der = Cosign(der, c3, pk3);
+            CheckSigners(der, attached, c1, c2, c3);
+        }
+
+        // one more signer on the existing signature, as GetSecondSignedData feeds it
+        static byte[] Cosign(byte[] der, Certificate cert, PrivateKey pk)
+        {
             CmsAdvanced existing = new CmsAdvanced(der, KeyFiles.Algs);
-            existing.addSigner(c2.getEncoded(), pk2);
-            // The second signer needs the content again: taken from the CMS when attached, the
+            existing.addSigner(cert.getEncoded(), pk);
+            // The added signer needs the content again: taken from the CMS when attached, the
             // original document otherwise.
             existing.update(existing.isContentAttached() ? existing.getContent() : Doc);
-            der = existing.getEncoded();
+            return existing.getEncoded();
+        }
 
+        // der verifies with exactly these signers, and no longer does once a document byte changes
+        static void CheckSigners(byte[] der, bool attached, params Certificate[] signers)
+        {
             CmsAdvanced check = Open(der, attached, Doc);
             Assert.Equal(attached, check.isContentAttached());
             Assert.True(check.verifyAll());
-            Assert.Equal(2, check.getSignerCount());
-            Assert.True(c1.isEqualTo(check.getSigner(0).getCertificate()));
-            // Signers keep their order: the existing one first, the added one second.
-            Assert.True(c2.isEqualTo(check.getSigner(1).getCertificate()));
+            Assert.Equal(signers.Length, check.getSignerCount());
+            // Signers keep their order: the existing ones first, the added one last.
+            for (int i = 0; i < signers.Length; i++)
+                Assert.True(signers[i].isEqualTo(check.getSigner(i).getCertificate()));
             if (attached) Assert.Equal(Doc, check.getContent());
 
             byte[] bad = (byte[])Doc.Clone();
             bad[3] ^= 1;
             // For detached CMS, Open feeds the changed copy bad; for attached CMS, the same byte
-            // is flipped inside der.
-            if (attached) der[System.MemoryExtensions.IndexOf(der, Doc) + 3] ^= 1;
-            check = Open(der, attached, bad);
+            // is flipped inside a copy of der, since the caller goes on to cosign der itself.
+            byte[] badDer = (byte[])der.Clone();
+            if (attached) badDer[System.MemoryExtensions.IndexOf(der, Doc) + 3] ^= 1;
+            check = Open(badDer, attached, bad);
             Assert.False(check.verifyAll());
             Assert.Equal(5, check.getSigner(0).getVerificationStatus());   // CheckPage: "Підпис недійсний"
         }
